The text of a whisper line is put together separately for sent and received whispers, with the same headline and layout written out twice. Give that layout a single home so the two directions cannot drift apart, while players keep seeing exactly the same text.

A whisper line is the localized headline N008_HEADLINE_WHISPER followed by a localized sentence filled with a nickname and the message. The present code spells this out once for an outgoing direct message and once for an incoming whisper. The two expressions differ only in the sentence (N002_SEND_TO_WHISPER or N003_FROM_WHISPER) and in the nickname (m_toNickname or m_fromNickname). A change to the headline or to the order of the parts has to be made in both, and missing one would give sent and received whispers different looks in the same Whisper category.

I move the shared layout into one private method, FormatWhisperLine, and let each side pass what really differs: its sentence format, the nickname and the message. I keep the AddMessage calls where they are, because one stores the line as To and the other as From, and what follows each call belongs to its own flow. I pass the looked-up sentence rather than a flag for the direction, since a flag would only bring back a branch that both callers have already decided.

Suppose the headline is "[W] " and the outgoing sentence is "To {0}: {1}". Sending "hi" to Mina gives "[W] To Mina: hi" under the present lines, and the new method returns the same string. With "From {0}: {1}", an incoming "hi" from Mina gives "[W] From Mina: hi" both before and after.

The nested formatting is worth keeping. The filled sentence goes into the outer format as an argument, so a player who types "{0}" gets it back literally instead of having it read as a placeholder. Joining the headline to the sentence format first would be shorter, but any brace in the headline would then be parsed. The sentence is now looked up before the headline, which should not matter for plain text lookups. A test should pin the complete line for both directions, including a message that contains braces.

@@ -715,9 +715,7 @@
 
 		if(chatMessage.m_chatType == ChatType.ChatType_Direct)
 		{
-			string msg = string.Format("{0}{1}", 
-			                           LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N008_HEADLINE_WHISPER),
-			                           string.Format(LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N002_SEND_TO_WHISPER),chatMessage.m_toNickname,chatMessage.m_chatMessage));
+			string msg = FormatWhisperLine(LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N002_SEND_TO_WHISPER), chatMessage.m_toNickname, chatMessage.m_chatMessage);
 			AddMessage(ChattingCategory.Whisper, msg, ChatShowType.To);
 			POPUP_chatting chattingPopup = PopupManager.instance.GetPopupComponent("POPUP_chatting") as POPUP_chatting;
 			if(chattingPopup != null)
@@ -850,6 +848,17 @@
 	/// Set to true by every incoming whisper. This class never sets it back to false.
 	/// </summary>
 	public bool isNewMessageWhisper = false;
+
+	/// <summary>
+	/// Builds a whisper line: the whisper headline, then the given localized sentence filled with
+	/// the other player's nickname and the message.
+	/// </summary>
+	private string FormatWhisperLine(string sentenceFormat, string nickname, string message)
+	{
+		return string.Format("{0}{1}",
+		                     LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N008_HEADLINE_WHISPER),
+		                     string.Format(sentenceFormat, nickname, message));
+	}
 
 
 	/// <summary>
@@ -882,9 +891,7 @@
 
 		isNewMessageWhisper = true;
 
-		string msg = string.Format("{0}{1}", 
-		                           LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N008_HEADLINE_WHISPER),
-		                           string.Format(LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N003_FROM_WHISPER),chatMessage.m_fromNickname,chatMessage.m_chatMessage));
+		string msg = FormatWhisperLine(LocaleDataManager.instance.GetChattingText(CHAT_LOCALE.N003_FROM_WHISPER), chatMessage.m_fromNickname, chatMessage.m_chatMessage);
 
 		AddMessage(ChattingCategory.Whisper, msg, ChatShowType.From);
 		POPUP_chatting chattingPopup = PopupManager.instance.GetPopupComponent("POPUP_chatting") as POPUP_chatting;
